A build can carry its own Sentry DSN, stamped in as `SentryDsn` assembly metadata, but it cannot say which environment it belongs to. Crash reports from a beta build therefore arrive under whatever label the SDK picks by itself, mixed with those from released builds. Let a build stamp a `SentryEnvironment` value in the same way and have its reports filed under that name. The standard `SENTRY_ENVIRONMENT` variable should still win at runtime. A name that Sentry would not accept should be ignored. Builds that stamp nothing must behave as they do now.

The crash gate currently gives the Sentry client a DSN and a fixed policy, and nothing in that setup names an environment. `Configure` starts with `options.Dsn = dsn` and goes straight on to global mode. `options.Environment` is not assigned there, so the SDK falls back to its own lookup, which reads `SENTRY_ENVIRONMENT` and otherwise uses a built-in default, normally "production".

For a desktop client that default is a poor fit. Whoever produces a beta build controls the build, not the environment variables on each member's machine, so a runtime variable alone cannot label those reports. The DSN already has an answer to this: `ReadDsn` takes the variable first and then the value stamped into the assembly. The environment name needs the same two sources in the same order.

The stamped lookup is nearly reusable as it stands. `ReadStampedDsn` walks the `AssemblyMetadataAttribute` entries, and the only part of it that is specific to the DSN is the literal key "SentryDsn" in the comparison. I turn it into `ReadStamped(string key)` and let `ReadDsn` pass "SentryDsn", so the DSN is found by the same ordinal comparison and in the same order. A second loop for the environment would duplicate that logic for no benefit.

For the variable I use the SDK's own `SENTRY_ENVIRONMENT` rather than inventing another one. Anyone who sets it today already gets that label, and a different name would leave two variables competing. The gate does have to read it explicitly, though. A value assigned to `options.Environment` takes precedence over the SDK's lookup, so assigning the stamped name without checking the variable would silently disable an override that works now.

Sentry restricts environment names: they may not contain whitespace or a forward slash, may not be "None", and may not exceed 64 characters. A report with a bad label is harder to find than one with the default label, so I check each source in `UsableEnvironment` before using it. The check runs on the variable and on the stamp separately. A mistyped variable therefore falls through to the stamped name instead of discarding both. When neither source is usable, `ReadEnvironment` returns null and `Configure` leaves the option alone, which keeps the SDK's present behaviour for builds that stamp nothing, even if the variable holds an odd value.

Take a build stamped with `SentryEnvironment` set to "beta" on a machine without the variable. Under the present lines the stamp is never read and the report carries the SDK default. Under the new lines `ReadEnvironment` returns "beta" and `Configure` assigns it. If the variable is " staging ", `NonBlank` trims it and the result is "staging", which wins over the stamp. If the variable is "qa/eu", the slash rules it out and the result is "beta" again.

I considered adding an environment argument to `Apply`, so that each host could pass its own name. The hosts already call `Apply` with the consent flag and the result of `ReadDsn`, and every one of them would then have to repeat the same lookup to get the label. Reading it where `Init` is called gives all of them the stamped name without any change on their side. `Configure` does take the name as an optional last parameter, because its purpose is to be testable without process-wide state, and reading a variable inside it would weaken that. Existing three-argument calls still compile and leave the option unset.

The label is resolved when the client is initialised, not per event. Changing the variable while the client is running should therefore have no effect until it is detached and attached again, which seems right for a value that describes the build. The name is also text that travels with each report. It comes from whoever builds or launches the program rather than from the member's data, but it is still worth checking how the event cleaning treats that field.

The tests should pin down the precedence first: with the variable set to "staging", `ReadEnvironment` returns "staging", and with it unset the result is the stamped name, or null when there is no stamp. The name check needs its boundaries covered, so 64 characters pass and 65 do not, while "None", "my beta" and "qa/eu" are all refused. Because the variable is process-wide, these tests must restore it afterwards and must not run in parallel with each other.

For `Configure`, one test should pass "beta" and expect `options.Environment` to equal it, and another should omit the argument and expect the option to remain as the SDK created it. The DSN lookup deserves a check as well, since it now goes through the shared method: a stamped `SentryDsn` must still be returned when its variable is blank, and a stamped `SentryEnvironment` must never be returned as a DSN.

@@ -19,6 +19,15 @@
     /// <summary>Environment variable that points at a Sentry DSN.</summary>
     public const string DsnEnvVar = "CALLETEC_SENTRY_DSN";
 
+    /// <summary>
+    /// Environment variable that names the environment reports are filed under; the same
+    /// one the Sentry SDK reads by itself.
+    /// </summary>
+    internal const string EnvironmentEnvVar = "SENTRY_ENVIRONMENT";
+
+    /// <summary>Longest environment name Sentry accepts.</summary>
+    private const int MaxEnvironmentLength = 64;
+
     /// <summary>JSON key used by every host to report the recorded consent.</summary>
     internal const string ConsentJsonProperty = "crashReportsConsent";
 
@@ -58,7 +67,16 @@
     /// stamped in, so a build can carry none and still be pointed at Sentry.
     /// </summary>
     public static string? ReadDsn() =>
-        NonBlank(Environment.GetEnvironmentVariable(DsnEnvVar)) ?? ReadStampedDsn();
+        NonBlank(Environment.GetEnvironmentVariable(DsnEnvVar)) ?? ReadStamped("SentryDsn");
+
+    /// <summary>
+    /// The environment name to file reports under: <see cref="EnvironmentEnvVar"/> at
+    /// runtime overrides whatever was stamped in. <c>null</c> when neither holds a usable
+    /// name, which leaves the choice to the SDK.
+    /// </summary>
+    internal static string? ReadEnvironment() =>
+        UsableEnvironment(Environment.GetEnvironmentVariable(EnvironmentEnvVar))
+            ?? UsableEnvironment(ReadStamped("SentryEnvironment"));
 
     /// <summary>
     /// Applies recorded consent: initialises Sentry when it should be on and has
@@ -87,7 +105,7 @@
 
             CrashLogRedactor scrubber = redactor ?? CrashLogRedactor.ForCurrentUser();
             // The null-forgiving operator holds because ShouldAttach already rejected a blank DSN.
-            SentrySdk.Init(options => Configure(options, dsn!, scrubber));
+            SentrySdk.Init(options => Configure(options, dsn!, scrubber, ReadEnvironment()));
         }
     }
 
@@ -113,9 +131,19 @@
     /// the static-state <see cref="Apply"/> so the policy is directly testable without
     /// touching the process-global <see cref="SentrySdk"/>.
     /// </summary>
-    internal static void Configure(SentryOptions options, string dsn, CrashLogRedactor redactor)
+    internal static void Configure(
+        SentryOptions options,
+        string dsn,
+        CrashLogRedactor redactor,
+        string? environment = null)
     {
         options.Dsn = dsn;
+
+        // Left unset when no usable name is given, so the SDK keeps its own default.
+        if (environment is not null)
+        {
+            options.Environment = environment;
+        }
 
         options.IsGlobalModeEnabled = true;
 
@@ -235,15 +263,32 @@
     }
 
     /// <summary>
-    /// Reads a DSN stamped into the assembly as an <c>AssemblyMetadataAttribute</c>
-    /// with the key <c>SentryDsn</c>; <see cref="DsnEnvVar"/> is the runtime override
-    /// for a build that stamps nothing.
-    /// </summary>
-    private static string? ReadStampedDsn()
+    /// The trimmed name, or <c>null</c> when Sentry would not accept it as an environment.
+    /// </summary>
+    private static string? UsableEnvironment(string? value)
+    {
+        string? name = NonBlank(value);
+        if (name is null || name.Length > MaxEnvironmentLength)
+        {
+            return null;
+        }
+
+        // Sentry reserves "None" and allows neither whitespace nor a forward slash.
+        bool rejected = string.Equals(name, "None", StringComparison.Ordinal)
+            || name.Any(c => char.IsWhiteSpace(c) || c == '/');
+        return rejected ? null : name;
+    }
+
+    /// <summary>
+    /// Reads a value stamped into the assembly as an <c>AssemblyMetadataAttribute</c>
+    /// with the given key: <c>SentryDsn</c> or <c>SentryEnvironment</c>. The matching
+    /// environment variable is the runtime override for a build that stamps nothing.
+    /// </summary>
+    private static string? ReadStamped(string key)
     {
         foreach (AssemblyMetadataAttribute metadata in typeof(SentryCrashGate).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
         {
-            if (string.Equals(metadata.Key, "SentryDsn", StringComparison.Ordinal))
+            if (string.Equals(metadata.Key, key, StringComparison.Ordinal))
             {
                 string? value = NonBlank(metadata.Value);
                 if (value is not null)
